The intro cut scene spells out the same steps several times. The rule for starting the fight-scene music appears at three points, the stop-the-video sequence at two, the pad check is copied for each of the four gamers, and the two sprite passes and two letterbox bars repeat long, nearly identical drawing calls. A change to any of these is easy to apply in one place and miss in another. Each rule should be stated once, with the screen behaving and looking exactly as it does today: same music, skip behaviour, prompt choice, bars and depth order.

The trouble here is repetition, not a wrong result. The condition that guards PlayFightSceneMediaPlayerMusic(0) is written out when the timer reaches zero, when the player cancels, and when the player selects the skip entry. The last two also each stop the video player first. Nothing ties these copies together, so someone who changes the track or the rule for playing it has to find all three.

The copies are also untidy in a way that invites mistakes. In the cancel and select handlers the music call sits at the same indentation as the PlayMusic check above it, with no braces. It reads as if the call were unconditional. A person inserting a line between the two would silently move the condition onto the new line and start the music every time.

I want one small method that holds the music rule, and a second that stops the player and then applies that rule. The cancel and select handlers call the second; the timeout calls only the first. It is tempting to use the combined method everywhere, but the timeout currently starts the music and then calls ExitScreen, with no stop of its own ahead of the music. ExitScreen probably takes care of the player, and I would rather keep the order at that point than argue that a new one is harmless.

Working it through with PlayMusic true and a skip allowed: cancelling today stops the player, calls PlayFightSceneMediaPlayerMusic(0), then calls base.OnCancel. With the shared method the sequence is the same three steps in the same order. With PlayMusic false, both versions stop the player and go straight to the base call. The skippable check stays in each handler, so a cancel on a non-skippable intro still does nothing inside that branch.

Another option is to make the select handler simply call OnCancel. I reject it because the two handlers end in different base calls, one with the entry index and one without, and what the base class does with each is its own business. Sharing only the steps that are truly identical leaves that difference visible where it matters.

The pad check is the second repetition. Four GamePadState locals are fetched, one per logical gamer, and then four comparisons with false are joined to decide whether KeyBoardOnly becomes true. The real question is whether any pad is connected, and it is phrased backwards and four times over. I would ask it directly over the four LogicalGamerIndex values and assign the negated answer.

Take a case where only gamer Three has a pad. Today the third comparison is false, the whole condition fails and KeyBoardOnly is left alone at the start of the constructor. In the new form the search goes through One and Two, finds Three connected, returns true, and KeyBoardOnly is assigned false. With no pad at all, both forms arrive at true. The one mechanical difference is that the search stops at the first connected pad and does not poll the rest; reading a pad state has no effect that anything here relies on.

The drawing code is the third repetition. Both sprite passes build a scale and translation matrix and pass it to Begin with the same sort mode, blend state and sampler. The first takes its zoom and camera from fields, the second uses a scale of 1 and no translation. One method with a zoom and a camera argument covers both, and the second pass becomes a call with 1f and Vector2.Zero.

The obvious simplification for the second pass is to drop the matrix altogether, since it looks like an identity. It is not one: the Z scale is 0. The bars are drawn at layer depth 1009, far outside the usual range of 0 to 1, and flattening Z is probably what keeps such sprites from being clipped while the depth still serves for sorting. So the shared method keeps the zero Z scale, and I would say so in its comment, because that is exactly the detail a later tidy-up would lose.

The bars themselves are two long Draw calls that differ only in the destination rectangle's top and height. Source region, tint, rotation, origin and depth are all the same. A method that takes a top and a height can own those shared values, and the comment about stretching one pixel and about the high depth belongs with it. The note on the bottom bar overhanging the viewport describes the particular numbers, so it should stay beside that call.

With a 1280 by 720 viewport and blackAreaY at 144, the present calls fill the rectangle at 0, 0 sized 1280 by 144, and the one at 0, 576 sized 1280 by 200, which runs 56 pixels past the bottom edge. The new calls pass 0 with 144 and 576 with 200, and the method supplies the left edge and the width, so the rectangles match. I considered trimming the bottom bar to blackAreaY for symmetry. I leave it at 200: a forced offset above 100 would make blackAreaY larger than 200, and altering that geometry is a visual decision separate from this cleanup.

The constructor keeps its two bool parameters. ScreenManager creates this screen with new CutSceneIntro(true, skippable), and that call must go on compiling and meaning what it means now. Everything I introduce is private, and the pad check and the sprite-pass method can be static because neither uses the screen's own state.

I deliberately keep the first pass reading screenzoom and cameraPosition even though the comment above it says they never change. Hard-coding them would be shorter but would remove a way to pan or zoom the video, and that goes beyond stating each rule once. The comment only needs its wording shifted from the transform to the pass, because the matrix is no longer built at that spot.

A test would need the video player and graphics device faked, so most checking is probably by hand. What should be pinned down is that the music starts on timeout, cancel and select when PlayMusic is true and on none of them when it is false, that cancel stops the player before any music begins, that a pad on any single one of the four gamers turns off the keyboard prompt, and that both bars still appear over the video at the same positions.

@@ -79,15 +79,7 @@
         public CutSceneIntro(bool playmusic, bool skippable)
             : base("")
         {
-            GamePadState G1 = GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One));
-            GamePadState G2 = GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.Two));
-            GamePadState G3 = GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.Three));
-            GamePadState G4 = GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.Four));
-
-            if (G1.IsConnected == false && G2.IsConnected == false && G3.IsConnected == false && G4.IsConnected == false)
-            {
-                KeyBoardOnly = true;
-            }
+            KeyBoardOnly = !IsAnyPadConnected();
             
 
             if (Global.DebugMode)
@@ -148,6 +140,20 @@
             videostarted = false;
 
             Global.StopVideo = false;
+        }
+
+        /// <summary>
+        /// True when at least one of the four logical gamers has a connected pad.
+        /// </summary>
+        private static bool IsAnyPadConnected()
+        {
+            var gamers = new[]
+            {
+                LogicalGamerIndex.One, LogicalGamerIndex.Two,
+                LogicalGamerIndex.Three, LogicalGamerIndex.Four
+            };
+
+            return gamers.Any(gamer => GamePad.GetState(LogicalGamer.GetPlayerIndex(gamer)).IsConnected);
         }
 
         public override void LoadContent()
@@ -221,8 +227,7 @@
                 videotimer = Math.Max(0, videotimer - (float)gameTime.ElapsedGameTime.TotalSeconds);
                 if (videotimer == 0)
                 {
-                    if (PlayMusic)
-                        Global.ScreenManager.PlayFightSceneMediaPlayerMusic(0);
+                    StartMusicIfRequested();
                     ExitScreen();
                 }
             }
@@ -242,11 +247,29 @@
             // cancel never runs.
             if (skippable)
             {
-                player.Stop();
-                if (PlayMusic)
+                StopVideoAndStartMusic();
+                base.OnCancel(playerIndex);
+            }
+        }
+
+        /// <summary>
+        /// Starts the fight-scene music, but only when the screen was created with music on.
+        /// </summary>
+        private void StartMusicIfRequested()
+        {
+            if (PlayMusic)
+            {
                 Global.ScreenManager.PlayFightSceneMediaPlayerMusic(0);
-                base.OnCancel(playerIndex);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Shared by both ways of skipping: silences the video before any music begins.
+        /// </summary>
+        private void StopVideoAndStartMusic()
+        {
+            player.Stop();
+            StartMusicIfRequested();
         }
 
         protected override void OnSelectEntry(int entryIndex, PlayerIndex playerindex)
@@ -255,11 +278,33 @@
             // cancelling.
             if (skippable)
             {
-                player.Stop();
-                if (PlayMusic)
-                Global.ScreenManager.PlayFightSceneMediaPlayerMusic(0);
+                StopVideoAndStartMusic();
                 base.OnSelectEntry(entryIndex, playerindex);
             }
+        }
+
+        /// <summary>
+        /// Begins a sprite pass with the given zoom and camera. The Z scale is zero on purpose: it
+        /// flattens the sprites, so layer depths above 1 serve for sorting only.
+        /// </summary>
+        private static void BeginFlatSprites(SpriteBatch spriteBatch, float zoom, Vector2 camera)
+        {
+            Matrix transform = Matrix.CreateScale(new Vector3(zoom, zoom, 0)) *
+                Matrix.CreateTranslation(-camera.X, -camera.Y, 0);
+
+            spriteBatch.Begin(SpriteSortMode.FrontToBack, BlendState.AlphaBlend, SamplerState.PointClamp,
+                null, null, null, transform);
+        }
+
+        /// <summary>
+        /// Stretches a one-pixel region of the cut-scene sheet, tinted black, across the screen.
+        /// Its high layer depth under front-to-back sorting draws it over lower-depth sprites.
+        /// </summary>
+        private void DrawBlackBar(SpriteBatch spriteBatch, int top, int height)
+        {
+            Rectangle bar = new Rectangle(0, top, ScreenManager.GraphicsDevice.Viewport.Width, height);
+            spriteBatch.Draw(Global.ScreenManager.CutSceneSheet, bar, new Rectangle(788, 602, 1, 1),
+                Color.Black, 0.0f, Vector2.Zero, SpriteEffects.None, 1009);
         }
 
         public override void Draw(GameTime gameTime)
@@ -280,12 +325,9 @@
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
 
             // The constructor sets zoom to 1 and the camera to the origin, and no code here
-            // changes them, so this transform leaves positions unchanged.
-            var transform = Matrix.CreateScale(new Vector3(screenzoom, screenzoom, 0)) *
-                                            Matrix.CreateTranslation(-cameraPosition.X, -cameraPosition.Y, 0);
-
-                            spriteBatch.Begin(SpriteSortMode.FrontToBack, BlendState.AlphaBlend, SamplerState.PointClamp,
-                                null, null, null, transform);
+            // changes them, so this pass leaves positions unchanged.
+            BeginFlatSprites(spriteBatch, screenzoom, cameraPosition);
+
             // The bar height is twice the forced title-safe offset, and it falls back to 144
             // pixels when that offset is zero.
             int blackAreaY = (Global.ForcedTitleSafeAreaY * 2);
@@ -311,28 +353,13 @@
 
             
 
-           transform = Matrix.CreateScale(new Vector3(1f, 1f, 0)) *
-                                            Matrix.CreateTranslation(0, 0, 0);
-
-
-
-
-            spriteBatch.Begin(SpriteSortMode.FrontToBack, BlendState.AlphaBlend, SamplerState.PointClamp,
-                null, null, null, transform);
-            
-
-
-            // Stretches a one-pixel region of the cut-scene sheet, tinted black, across the top.
-            // Its high layer depth under front-to-back sorting draws it over lower-depth sprites.
-            spriteBatch.Draw(Global.ScreenManager.CutSceneSheet, new Rectangle(0, 0, ScreenManager.GraphicsDevice.Viewport.Width, blackAreaY),
-                                    new Rectangle(788, 602, 1, 1),
-                                    Color.Black, 0.0f, new Vector2(0, 0), SpriteEffects.None, 1009);
-           
+            BeginFlatSprites(spriteBatch, 1f, Vector2.Zero);
+
+            DrawBlackBar(spriteBatch, 0, blackAreaY);
+
             // The bottom bar starts blackAreaY above the bottom edge and is 200 pixels tall. With
             // a 144-pixel bar, the extra 56 pixels fall below the viewport.
-            spriteBatch.Draw(Global.ScreenManager.CutSceneSheet, new Rectangle(0, ScreenManager.GraphicsDevice.Viewport.Height - blackAreaY, ScreenManager.GraphicsDevice.Viewport.Width, 200),
-                                    new Rectangle(788, 602, 1, 1),
-                                    Color.Black, 0.0f, new Vector2(0, 0), SpriteEffects.None, 1009);
+            DrawBlackBar(spriteBatch, ScreenManager.GraphicsDevice.Viewport.Height - blackAreaY, 200);
 
             // Shows the pad button only when a pad is connected and skipping is allowed. The
             // origin (10,20) anchors the 20-by-20 icon at its bottom centre, and it is drawn at
